The lightning gem states what each of its four line types means in two unrelated places: one decides how the line effect is turned, the other decides which way the lightning strikes. Nothing ties the two together, so a new or corrected line type can be changed in one and forgotten in the other, and the player then sees a line drawn one way and cleared another. Each type's angle and pair of directions should be stated together, once. Angles, strike directions, their order, and the handling of other tile types must stay exactly as they are.

A lightning gem has one defining property, the line it clears. The header comment says so: the tile type picks an axis, and the axis sets both the rotation of the effect and the directions struck. The code does not express that. It has no axis anywhere, only two separate branches on the tile type that happen to agree.

The first branch is the if chain at the end of UpdateGraphic. It compares tile.tileData.tileType with the four LIGHTNING_GEM values in turn and assigns localEulerAngles on the tile effect: zero for vertical, 90 for horizontal, 45 for the top-left diagonal and 135 for the top-right one, all about Z. A type that matches none of them falls through and the rotation is not touched.

The second is the switch in GetStrikeDirection. It covers the same four types in a different order, horizontal first, and adds two opposite directions to a list for each. A type with no case leaves the list empty, and that empty list is returned.

The weakness is that agreement between the two is kept by hand. If someone swaps the angles of the two diagonals, or adds a type to the switch only, everything still compiles and the strike still runs. The fault shows up only on screen, as a line effect that points somewhere other than where the lightning goes. The diagonals are the likeliest place for it, because 45 and 135 say little about TOP_LEFT and TOP_RIGHT when read far apart.

So I want the axis to exist as a thing in the code. A small private class, StrikeAxis, holds the tile type, the effect angle and the two directions, and STRIKE_AXES holds one row for each of the four types. The angle and the directions then sit on the same line, where a mismatch is easy to notice, and a fifth axis is one more row. The constructor takes all four values, so a row cannot be written with its angle or a direction left out.

One alternative is to derive the angle from the first direction, which would leave even less to state. I decide against it. It would need a mapping from Grid.Direction to degrees, and that is another branch of the same kind as the ones I am trying to retire. It would also bake in an assumption about how the effect artwork is oriented at zero, which is better left as a plain number beside the directions.

A dictionary keyed by tile type is the other obvious shape. With four entries it gains nothing measurable, and enum keys in a dictionary can box on older Mono runtimes, which matters a little in code that probably runs whenever a tile is redrawn. A plain array with a short loop in FindStrikeAxis avoids that question and keeps the rows in a readable order. The method returns null when no row matches, so both readers can tell that a type has no axis.

Take a tile of type LIGHTNING_GEM_DIAGONAL_TOPLEFT. Today the third comparison in UpdateGraphic matches and sets the angles to (0, 0, 45), while the switch separately produces TOP_LEFT followed by BOTTOM_RIGHT. Afterwards both methods find the same row, whose angle is 45 and whose directions are TOP_LEFT and BOTTOM_RIGHT, so the results are identical. For the vertical type, Vector3.zero becomes a vector built from 0, 0 and an angle of 0, which is the same value.

Now take a tile whose type is none of the four. Today no branch in UpdateGraphic runs, so whatever rotation the effect already has remains, and GetStrikeDirection returns a list with zero entries. With the lookup returning null, the assignment is skipped and nothing is added to the list, so both outcomes hold. I deliberately do not reset the rotation in that case. It might look tidier, but it would be a change of behaviour that nobody asks for here.

The order of the two directions has to survive as well. Horizontal yields LEFT then RIGHT, and vertical yields TOP then BOTTOM. Naming the fields firstDir and secondDir makes that order part of the row, and GetStrikeDirection adds them in that sequence. Anything that starts effects in list order therefore starts them in the same order as before.

There is one trap in moving to shared static data. GetStrikeDirection currently builds a new list on every call, and the bomb and lightning combination keeps the returned list in a local before passing it on to Activate. If the table stored ready-made lists and handed them out, a caller that added or removed a direction would alter every later gem of that type. I keep building a new list for each call and copy the two directions into it, and the fields of a row are readonly, so the table cannot drift during play.

No caller needs to change. GetStrikeDirection keeps its signature and its return type, and UpdateGraphic is still called with the tile alone. The new class, array and lookup are all private, so nothing outside can come to depend on them. Two comments need attention: the header should point to the place where the axes now live, and the note in UpdateGraphic that recites the four angles should stop repeating numbers that belong to the table.

A test should pin the full mapping, since that is what must not move: for each of the four types, the Z angle after UpdateGraphic and the exact ordered pair from GetStrikeDirection. It should also check that a type outside the four gives an empty list and leaves a previously set rotation alone. Finally, it should ask for the same type twice, clear the first list, and confirm that the second call still returns both directions. These checks hold under the present code too, so they can be written first and kept as the guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Static hooks for line-clearing lightning gems. The tile type picks an axis, given as a pair of
  * opposite directions, which sets both the rotation of the line effect and the directions struck
- * on upgrade. Upgrading calls the list overload of Activate, which starts one smooth lightning
+ * on upgrade. STRIKE_AXES states both, one row per tile type.
+ * Upgrading calls the list overload of Activate, which starts one smooth lightning
  * effect per direction and plays one sound. The single-direction overload does the same for one
  * direction.
  */
@@ -11,6 +12,32 @@
 using TMPro;
 
 public class LightningGem {
+
+    // The line a lightning gem clears: how its effect is turned and which way it strikes.
+    private class StrikeAxis
+    {
+        public readonly TileData.TileType tileType;
+        public readonly float effectAngle;
+        public readonly Grid.Direction firstDir;
+        public readonly Grid.Direction secondDir;
+
+        public StrikeAxis(TileData.TileType tileType, float effectAngle, Grid.Direction firstDir, Grid.Direction secondDir)
+        {
+            this.tileType = tileType;
+            this.effectAngle = effectAngle;
+            this.firstDir = firstDir;
+            this.secondDir = secondDir;
+        }
+    }
+
+    // Angles are degrees about Z. The directions are struck in the order given.
+    private static readonly StrikeAxis[] STRIKE_AXES = new StrikeAxis[]
+    {
+        new StrikeAxis(TileData.TileType.LIGHTNING_GEM_VERTICAL, 0f, Grid.Direction.TOP, Grid.Direction.BOTTOM),
+        new StrikeAxis(TileData.TileType.LIGHTNING_GEM_HORIZONTAL, 90f, Grid.Direction.LEFT, Grid.Direction.RIGHT),
+        new StrikeAxis(TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPLEFT, 45f, Grid.Direction.TOP_LEFT, Grid.Direction.BOTTOM_RIGHT),
+        new StrikeAxis(TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPRIGHT, 135f, Grid.Direction.TOP_RIGHT, Grid.Direction.BOTTOM_LEFT)
+    };
 
     public static void OnCreated(Tile tile)
     {
@@ -41,6 +68,20 @@
         return dur;
     }
 
+    // Returns null for any type other than the four lightning types.
+    private static StrikeAxis FindStrikeAxis(TileData.TileType tileType)
+    {
+        for(int i = 0; i < STRIKE_AXES.Length; i++)
+        {
+            if(STRIKE_AXES[i].tileType == tileType)
+            {
+                return STRIKE_AXES[i];
+            }
+        }
+
+        return null;
+    }
+
     public static void UpdateGraphic(Tile tile)
     {
         tile.ResetDisplay();
@@ -50,27 +91,11 @@
         tile.SetTileBundleEffect("enchanted-line");
         
 
-        // The rotation matches the axis: vertical 0, horizontal 90, top-left diagonal 45 and
-        // top-right diagonal 135 degrees about Z. Other types leave the rotation unset here.
-        if(tile.tileData.tileType == TileData.TileType.LIGHTNING_GEM_VERTICAL)
+        // The rotation matches the axis. Types without an axis leave the rotation unset here.
+        StrikeAxis axis = FindStrikeAxis(tile.tileData.tileType);
+        if(axis != null)
         {
-            tile.tileEffect.transform.localEulerAngles = Vector3.zero;
-            
-        }
-        else if(tile.tileData.tileType == TileData.TileType.LIGHTNING_GEM_HORIZONTAL)
-        {
-            tile.tileEffect.transform.localEulerAngles = new Vector3(0,0,90);
-            
-        }
-        else if(tile.tileData.tileType == TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPLEFT)
-        {
-            tile.tileEffect.transform.localEulerAngles = new Vector3(0,0,45);
-            
-        }
-        else if(tile.tileData.tileType == TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPRIGHT)
-        {
-            tile.tileEffect.transform.localEulerAngles = new Vector3(0,0,135);
-            
+            tile.tileEffect.transform.localEulerAngles = new Vector3(0,0,axis.effectAngle);
         }
     }
     
@@ -109,24 +134,12 @@
     public static List<Grid.Direction> GetStrikeDirection(Tile tile)
     {
         List<Grid.Direction> dirList = new List<Grid.Direction>();
-        switch(tile.tileData.tileType)
+        // The list is new on every call, so a caller that changes it leaves the axis alone.
+        StrikeAxis axis = FindStrikeAxis(tile.tileData.tileType);
+        if(axis != null)
         {
-        case TileData.TileType.LIGHTNING_GEM_HORIZONTAL:
-            dirList.Add(Grid.Direction.LEFT);
-            dirList.Add(Grid.Direction.RIGHT);
-            break;
-        case TileData.TileType.LIGHTNING_GEM_VERTICAL:
-            dirList.Add(Grid.Direction.TOP);
-            dirList.Add(Grid.Direction.BOTTOM);
-            break;
-        case TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPLEFT:
-            dirList.Add(Grid.Direction.TOP_LEFT);
-            dirList.Add(Grid.Direction.BOTTOM_RIGHT);
-            break;
-        case TileData.TileType.LIGHTNING_GEM_DIAGONAL_TOPRIGHT:
-            dirList.Add(Grid.Direction.TOP_RIGHT);
-            dirList.Add(Grid.Direction.BOTTOM_LEFT);
-            break;
+            dirList.Add(axis.firstDir);
+            dirList.Add(axis.secondDir);
         }
 
         return dirList;
